The wheel electronics panel shows the motor and the two MOS temperatures only as plain text. The status word has colored panels for faults, but nothing draws the eye when a temperature gets high. An operator has to read and judge every number by hand. We want an optional over-temperature alarm that can be set in the designer or in code, with a limit in whole degrees Celsius. When it is on, any temperature label at or above the limit turns red. It is off by default, so current screens look the same. Changing either setting repaints the control from its own dictionary.

RefreshControl does two separate jobs. It reads the status word at (5,1) and colors the five panels. It also reads three signed 16-bit temperatures at (1,11), (1,15) and (1,13), stored in hundredths of a degree. Each temperature goes to a label as a whole-degree string, or "- °C" when the entry is missing or does not parse. The panels give a color signal, but the temperatures give text only. That gap is what I want to close.

The three temperature blocks are copies of one another. Each does a getEntryConf, a TryParse into its own local (valu1, valu2, valu3), and then formats into its label. Coloring would add more lines to every copy. So I will first fold the three copies into one private helper that takes the label and the already-fetched EntryConf. RefreshControl then makes three calls to it. The helper holds the parse, the format and the color choice in one place.

The three locals are no longer needed, so I will remove that declaration. I am keeping the getEntryConf calls with their exact keys in RefreshControl, in the same order. That keeps the mapping of key to label readable where it always was, and the helper stays free of any dictionary knowledge. The comment about hundredths and "- °C" moves into the helper's summary, since that is where the rule now lives.

There are two settings, a bool TempAlarmEnabled with default false and an int TempAlarmLimit with default 80, both in whole degrees Celsius. I considered a single nullable or NaN-based threshold instead. The property grid handles a plain bool and int much better, though. Two properties also let a designer set a limit without turning the alarm on yet.

I give both properties Category and DefaultValue attributes. That way the designer does not serialize them when they are left alone, and existing forms produce the same designer code. This needs System.ComponentModel. Each setter stores the value and calls RefreshControl(). The new color then shows at once rather than waiting for the next value change on an entry.

That repaint has a side effect that a caller can see. RefreshControl reads the control's own _dc, so setting either property also repaints the five panels from whatever _dc holds. Right after construction that is "0" in every entry, so WheelOK turns red and the other four turn green. This is exactly what the first ec_OnValueChange would do anyway, so I accept it and state it in the task.

Turning a label back to normal needs the color it had before. I do not want ResetForeColor, because it would throw away any ForeColor the designer gave the labels. Instead the constructor records each label's ForeColor right after InitializeComponent, in a Dictionary keyed by Label. That needs System.Collections.Generic. The three labels probably share one color, but keeping one entry per label costs nothing and makes no assumption.

The helper uses the recorded color in every non-alarm case. That includes the "- °C" path, so a label that was red does not stay red after its entry disappears or stops parsing. The same holds when the alarm is switched off: the setter's repaint puts every label back to its recorded color.

For the comparison I use the raw hundredths against the limit times 100, with >=. I cast the limit to long before multiplying, so a huge TempAlarmLimit cannot overflow an int and wrap to a negative threshold. Comparing raw values means the alarm follows the sensor, not the rounding used for display. The cost is a small oddity at the edge. With limit 80 and a raw value of 7999, the label shows "80 °C" (79.99 rounded to no decimals) in its normal color. 8000 also shows "80 °C" and is red. I consider that the honest behavior and document in the property summary that the comparison uses the unrounded value.

Two cases make this concrete. Take the default settings and a raw value of 9123 on (1,11). Today lab_TempMot reads "91 °C" in its designer color. With the new lines and the alarm off, the result is identical. With TempAlarmEnabled set to true and the limit left at 80, the same input gives "91 °C" in red, since 9123 >= 8000. Now take a raw value of -500 with the alarm on. It reads "-5 °C" before and after, in the normal color, because -500 < 8000. A limit at or below -5 would flag it, which is consistent for someone watching for cold. Int16 caps at 32767, so any limit above 327 simply never fires.

Nothing else moves. The status-word logic and its gray error branch stay untouched. ToDicoConf, ControlDicoConf, _dc and the constructor's entry setup keep their names and behavior. ec_OnValueChange still repaints through RefreshControl() with no argument. When a foreign dictionary is passed to RefreshControl, the alarm applies to its values the same way, because the helper only sees the EntryConf it is given. Callers that only read ControlDicoConf and hand it to their unit reader get the same live dictionary as before. I also add a sentence to the file header so it no longer describes the temperatures as plain labels only.

A test should pin down several things. A fresh control leaves the labels' ForeColor unchanged after a value change. With the alarm on, a value of exactly limit*100 turns the label red and limit*100 - 1 does not. Switching the alarm off restores the recorded color. An unparsable string gives "- °C" in the normal color even after the label was red. Finally, an extreme limit such as int.MaxValue neither throws nor colors anything.

@@ -3,9 +3,12 @@
  * colored indicator panels, and three signed temperatures in hundredths of a degree drive three
  * labels. The constructor builds the control's own DicoConf with these entries and hooks each
  * entry's value change to a repaint. RefreshControl reads the entries by key, from the control's
- * own dictionary or from one passed in.
+ * own dictionary or from one passed in. An optional over-temperature alarm colors a temperature
+ * label red once its value reaches a configurable limit.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using braroRia.ezDico;
 using braroRia.norbeLor;
@@ -20,6 +23,36 @@
         private bool ForbidRefreshEvent = false;
         public DicoConf _dc;
 
+        private bool _tempAlarmEnabled = false;
+        private int _tempAlarmLimit = 80;
+
+        /// <summary>
+        /// ForeColor of each temperature label as set by the designer, restored when not in alarm.
+        /// </summary>
+        private readonly Dictionary<Label, System.Drawing.Color> _labNormalColor = new Dictionary<Label, System.Drawing.Color>();
+
+        /// <summary>
+        /// When true, a temperature label turns red once its value reaches TempAlarmLimit.
+        /// Off by default, so the labels keep their designer color.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool TempAlarmEnabled
+        {
+            get { return _tempAlarmEnabled; }
+            set { _tempAlarmEnabled = value; RefreshControl(); }
+        }
+
+        /// <summary>
+        /// Alarm limit in whole degrees Celsius. It is compared with the unrounded value, so 79.99
+        /// shows "80 °C" without alarm when the limit is 80.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(80)]
+        public int TempAlarmLimit
+        {
+            get { return _tempAlarmLimit; }
+            set { _tempAlarmLimit = value; RefreshControl(); }
+        }
+
         /// <summary>
         /// Reading returns the control's own dictionary; setting repaints the control from that
         /// dictionary.
@@ -32,6 +65,9 @@
         public S160ElectronicInfo_Comp()
         {
             InitializeComponent();
+            _labNormalColor[lab_TempMot] = lab_TempMot.ForeColor;
+            _labNormalColor[lab_TempMos1] = lab_TempMos1.ForeColor;
+            _labNormalColor[lab_TempMos2] = lab_TempMos2.ForeColor;
             InitialiseDico();
         }
 
@@ -69,7 +105,6 @@
         {
             EntryConf ec;
             UInt16 res_valu16;
-            Int16 valu1, valu2, valu3;
             bool erreurDico = false;
 
             // A null argument means the control's own dictionary.
@@ -120,23 +155,30 @@
                 pan_InternFuse.BackColor = System.Drawing.Color.Gray;
             }
 
-            // The value is in hundredths of a degree and is rounded to a whole degree: 2456 shows
-            // "25 °C". A missing or unparsable entry shows "- °C".
-            ec = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 11);
-            if (ec == null || !Int16.TryParse(ec.getValueString(), out valu1))
-                lab_TempMot.Text = "- °C";
+            ShowTemperature(lab_TempMot, dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 11));
+            ShowTemperature(lab_TempMos1, dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 15));
+            ShowTemperature(lab_TempMos2, dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 13));
+        }
+
+        /// <summary>
+        /// The value is in hundredths of a degree and is rounded to a whole degree: 2456 shows
+        /// "25 °C". A missing or unparsable entry shows "- °C". When the alarm is enabled and the
+        /// value reaches TempAlarmLimit, the label turns red; otherwise it keeps its designer color.
+        /// </summary>
+        private void ShowTemperature(Label lab, EntryConf ec)
+        {
+            Int16 valu;
+            if (ec == null || !Int16.TryParse(ec.getValueString(), out valu))
+            {
+                lab.Text = "- °C";
+                lab.ForeColor = _labNormalColor[lab];
+                return;
+            }
+            lab.Text = ((double)(valu) / 100.0d).ToString("0") + " °C";
+            if (_tempAlarmEnabled && valu >= (long)_tempAlarmLimit * 100)
+                lab.ForeColor = System.Drawing.Color.Red;
             else
-                lab_TempMot.Text = ((double)(valu1)/100.0d).ToString("0") + " °C";
-            ec = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 15);
-            if (ec == null || !Int16.TryParse(ec.getValueString(), out valu2))
-                lab_TempMos1.Text = "- °C";
-            else
-                lab_TempMos1.Text = ((double)(valu2) / 100.0d).ToString("0") + " °C";
-            ec = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 13);
-            if (ec == null || !Int16.TryParse(ec.getValueString(), out valu3))
-                lab_TempMos2.Text = "- °C";
-            else
-                lab_TempMos2.Text = ((double)(valu3) / 100.0d).ToString("0") + " °C";
+                lab.ForeColor = _labNormalColor[lab];
         }
         /// <summary>
         /// Returns the live dictionary, so changes made through it reach this control's handlers.
